The two route file exports state several of their rules twice. The test for whether the SID exit gets its own leg is written once for the leg count and again for the record. The layout of a waypoint record is spelled out for the SID exit and again for route waypoints. The list of Via prefixes that mark procedure waypoints appears in full in two conditions. If one copy changes and the other does not, the exported file goes wrong without any error. Please have each rule stated in one place, with the exported text staying exactly as it is.

The exporters work, so what I am fixing is the risk in how they are written. Three separate rules each exist as two hand-kept copies, and in each case the two copies must agree for the exported file to be right. Nothing enforces that agreement except whoever makes the next change remembering to look for the twin.

The first rule is whether the SID exit counts as a leg. The count starts at `Route.Wpts.Count + 2`, drops by one for a waypoint with Via "initial", and then goes up by one when there is an active SID and either the route is empty or the SID's last named waypoint differs from the first route waypoint. Further down, the block that writes the SID exit record repeats that same test in a single long condition. The existing comment even says the two are the same so that the count and the body agree.

A comment is a weak guarantee for that. If someone refines one test, say to compare something other than `Identifier`, the header could announce a leg that the body never writes, or the body could hold a record the header does not count. The export would still complete, because the count is just a number written as text. So I evaluate the condition once, into a local named `sidExitAddsLeg`, and let both the count and the record block read it.

Take a route of BRAVO, CHARLIE and DELTA with no waypoint marked "initial", and a SID whose last named waypoint is ALPHA. Today the count is 3 + 2 = 5, the SID test raises it to 6, and the later condition independently comes out true and writes ALPHA. With the flag, the test is true once, the count is 6 and ALPHA is written. If the SID ends at BRAVO instead, both forms give false, the count stays at 5 before any STAR adjustment, and no SID exit record is written.

The order inside the condition matters. `First()` must not run on an empty route, so `Route.Wpts.Count == 0` has to stay ahead of the identifier comparison, and the null check on `ActiveSID` has to stay ahead of both. I keep that short-circuit order. I also compute the flag at the point where the count is adjusted, so it reads the route and the SID at the same moment as the first test does now. As far as I can tell the writing in between only appends text, so the second reading could not have given a different answer.

The second rule is the layout of a waypoint record: identifier, leg type, via, then "A" with the converted position, a slash and `TargetAltitude`, and finally four empty lines. The SID block and the route loop both spell this out, and the comment on the four empty lines has to add that the route records use the same layout. In a file whose structure is carried by line position, one missing blank line in one copy would shift everything after it. One private method, `AppendExportWptRecord`, takes over the layout for both.

The two callers are not quite identical, and I want that difference kept in plain sight. The SID exit always gets CF, whatever its type, while a route waypoint gets APT when its type is `WptType.Airport` and CF otherwise. If the shared method worked out the leg type from the waypoint, a SID exit of airport type would quietly change from CF to APT. So the leg type is a parameter: the SID block passes "CF" and the loop passes the result of its own airport check. The via is a parameter too, since each caller arrives at it by its own reasoning.

For a route waypoint CHARLIE of an ordinary type, followed by a point reached via J80, today's lines are CHARLIE, CF, J80, the position with its altitude, and four blanks. The new method is called with "CF" and "J80" and appends those same eight lines in the same order. The old code mixes `AppendLine("")` with a bare `AppendLine()`. Both append only a line terminator, so I use the bare form four times and the text does not change.

I considered folding the departure and destination airport records into the same method and decided against it. They carry other fixed fields and an elevation where this record has a target altitude, so a method covering them all would need several switches and would read worse than what it replaced. The method covers exactly the record that is written twice, and it is an instance method because I have not checked whether the position conversion it calls is static.

The third rule is what counts as a procedure waypoint in the other export. Seven prefixes, from SIDVIA through APPRDEST, are listed once in the selection of waypoints and again in the condition that chooses the line type. The selection also splits into two near-identical queries depending on `ExportSIDSTARWaypoints`, each repeating the `isRouteWaypoint` and HMSND checks. If an eighth prefix were added to only one list, a waypoint could be dropped when the setting is off and yet take the wrong line type when it is on.

I put the prefixes in one static array and ask the question through `IsExportProcedureVia`. The selection then becomes a single query that keeps a point when the setting is on or when its Via is not a procedure one. A point whose Via is "SIDVIA 27" is dropped today with the setting off, and kept and sent down the PPOS path with it on; the new query and condition give the same in both cases. A point with Via "J80" matches no prefix, so it is kept either way and takes the other path. The assignment of an empty list before the two queries has no purpose any more, so it goes.

An empty Via needs care, because a route point without an airway is a normal input and the existing tests export such points. An empty string starts with none of the seven prefixes, so the helper returns false and the point stays selected. I call `StartsWith` with the same single-string overload as today, because switching to an ordinal comparison would be a change in behaviour, however small. A null Via fails on the `StartsWith` call as it does now, and with the setting on the selection still never looks at Via. The non-short-circuiting `|` beside the "initial" check also stays, which keeps its comment true.

I leave alone things nearby that are merely long. The nested search for the next via is wordy but exists only once, so it cannot drift from a copy. Reshaping it would make it harder to confirm that the output is the same, and that is the main thing a reader of this change needs to check. The new members are private and carry Export in their names, which should avoid clashes with the other parts of this partial class, though the build has to confirm that.

For tests, the useful check compares exported text exactly, not just that a file appears. One route export should have a SID ending at a fix other than the first route waypoint and another a SID ending at that waypoint, pinning the count together with the presence of the record. An airport waypoint inside the route pins APT, and a SID exit of airport type pins CF. For the other export, one plan holding a point for each of the seven prefixes, a point with an airway and a point with an empty Via, run with `ExportSIDSTARWaypoints` on and off, covers both places where the prefix rule is used. The expected text should come from the present code, since the whole aim is that nothing in the files changes.

@@ -44,14 +44,14 @@
             // 7, before the STAR rule below.
             int LegsCount = Route.Wpts.Count + 2;
             if (Route.Wpts.FindIndex(x => x.Via == "initial") > -1) LegsCount--;
-            if ((ActiveSID != null))
-            {
-                // The SID adds a leg only when its last named waypoint is not already the first
-                // route waypoint, or when the route is empty; the SID block below is written under
-                // the same condition, so the count and the body agree.
-                if ((Route.Wpts.Count == 0) || (ActiveSID.NamedWpts.Last().Identifier != Route.Wpts.First().Identifier))
-                    LegsCount++;
-            }
+
+            // The SID adds a leg only when its last named waypoint is not already the first route
+            // waypoint, or when the route is empty. The SID block below is written under the same
+            // flag, so the count and the body agree.
+            bool sidExitAddsLeg = (ActiveSID != null) &&
+                                  ((Route.Wpts.Count == 0) ||
+                                   (ActiveSID.NamedWpts.Last().Identifier != Route.Wpts.First().Identifier));
+            if (sidExitAddsLeg) LegsCount++;
 
             // The STAR adds one leg when its first named waypoint differs from the last route
             // waypoint, or when the route is empty.
@@ -85,7 +85,7 @@
             // Writes the SID's last named waypoint as a CF record, so the route continues from the
             // procedure exit. It is skipped when that waypoint already opens the route, which
             // avoids a duplicate record.
-            if ((ActiveSID != null) && ((Route.Wpts.Count == 0) || (ActiveSID.NamedWpts.Last().Identifier != Route.Wpts.First().Identifier)))
+            if (sidExitAddsLeg)
             {
                 Wpt wpt = ActiveSID.NamedWpts.Last();
 
@@ -105,17 +105,8 @@
                     }
                 }
 
-                TextLine.AppendLine(wpt.Identifier);
-                TextLine.AppendLine("CF");
-                TextLine.AppendLine(routeVia);
-                TextLine.AppendLine("A" + PositionToPMDGPosition(wpt.Position) + "/" +
-                                    wpt.TargetAltitude);
-                // Every waypoint record ends with four empty lines: three explicit ones plus the
-                // bare AppendLine. The route records below use the same layout.
-                TextLine.AppendLine("");
-                TextLine.AppendLine("");
-                TextLine.AppendLine("");
-                TextLine.AppendLine();
+                // The SID exit is always a CF record, whatever the waypoint's type.
+                AppendExportWptRecord(TextLine, wpt, "CF", routeVia);
             }
 
             for (int i = 0, loopTo = Route.Wpts.Count - 1; i <= loopTo; i++)
@@ -142,25 +133,9 @@
                         nextVia = "DIRECT";
                     }
 
-                    TextLine.AppendLine(route.Identifier);
-
                     // Airport waypoints get APT in place of CF; every other type gets CF.
-                    if ((route.Type == WptType.Airport))
-                    {
-                        TextLine.AppendLine("APT");
-                    }
-                    else
-                    {
-                        TextLine.AppendLine("CF");
-                    }
-
-                    TextLine.AppendLine(nextVia);
-                    TextLine.AppendLine("A" + PositionToPMDGPosition(route.Position) + "/" +
-                                        route.TargetAltitude);
-                    TextLine.AppendLine("");
-                    TextLine.AppendLine("");
-                    TextLine.AppendLine("");
-                    TextLine.AppendLine();
+                    string legType = (route.Type == WptType.Airport) ? "APT" : "CF";
+                    AppendExportWptRecord(TextLine, route, legType, nextVia);
                 }
             }
 
@@ -189,6 +164,46 @@
 
             }
             SpeechExchangeMgr.PublishPhrase("ASLW: the flightplan has been exported.  The file - " + Path.GetFileName(FilePath) + " - is ready to import into the PMDG navigation system.", "",SpeechExchangeEventType.PublishInfo);
+        }
+
+        /// <summary>
+        /// Appends one waypoint record: identifier, leg type, via, the position with the target
+        /// altitude, and the four empty lines that end every waypoint record. The SID exit and the
+        /// route waypoints share this layout; the caller decides the leg type and the via.
+        /// </summary>
+        private void AppendExportWptRecord(StringBuilder text, Wpt wpt, string legType, string via)
+        {
+            text.AppendLine(wpt.Identifier);
+            text.AppendLine(legType);
+            text.AppendLine(via);
+            text.AppendLine("A" + PositionToPMDGPosition(wpt.Position) + "/" + wpt.TargetAltitude);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// The Via prefixes that mark a waypoint as part of a procedure rather than the route.
+        /// </summary>
+        private static readonly string[] ExportProcedureVias =
+        {
+            "SIDVIA",
+            "STARVIA",
+            "APPRVIA",
+            "RUNWAYVIA",
+            "MISSVIA",
+            "STARDEST",
+            "APPRDEST"
+        };
+
+        /// <summary>
+        /// True when via starts with one of the ExportProcedureVias prefixes. An empty via is not a
+        /// procedure via.
+        /// </summary>
+        private static bool IsExportProcedureVia(string via)
+        {
+            return ExportProcedureVias.Any(prefix => via.StartsWith(prefix));
         }
 
         /// <summary>
@@ -254,25 +269,11 @@
             TextLine.AppendLine("ALTN " + CruiseAltitude + " RFL" + " " + "Cruise Level");
             TextLine.AppendLine("NPTS");
 
-            List<Wpt> wayPts = new List<Wpt>();
-
-            // Both branches keep only isRouteWaypoint entries. With ExportSIDSTARWaypoints off,
-            // any waypoint whose Via starts with SIDVIA, STARVIA, APPRVIA, RUNWAYVIA, MISSVIA,
-            // STARDEST or APPRDEST is also dropped.
-            if (AppSettings.ExportSIDSTARWaypoints)
-                wayPts = DisplayRoute.Where(x => x.isRouteWaypoint && x.Identifier != "HMSND")
-                    .ToList();
-            else
-                wayPts = DisplayRoute.Where(x => x.isRouteWaypoint && x.Identifier != "HMSND" && !(
-                        x.Via.StartsWith("SIDVIA")
-                        || x.Via.StartsWith("STARVIA")
-                        || x.Via.StartsWith("APPRVIA")
-                        || x.Via.StartsWith("RUNWAYVIA")
-                        || x.Via.StartsWith("MISSVIA")
-                        || x.Via.StartsWith("STARDEST")
-                        || x.Via.StartsWith("APPRDEST")
-                    ))
-                    .ToList();
+            // Only isRouteWaypoint entries are kept. With ExportSIDSTARWaypoints off, any waypoint
+            // whose Via marks it as part of a procedure is also dropped.
+            List<Wpt> wayPts = DisplayRoute.Where(x => x.isRouteWaypoint && x.Identifier != "HMSND" &&
+                                                       (AppSettings.ExportSIDSTARWaypoints || !IsExportProcedureVia(x.Via)))
+                .ToList();
 
             foreach (var wPt in wayPts)
             {
@@ -282,13 +283,7 @@
                 // become PPOS lines; all others become RTE lines. The single | evaluates both
                 // operands.
                 if ((wPt.Via == "initial") |
-                    (AppSettings.ExportSIDSTARWaypoints && (wPt.Via.StartsWith("SIDVIA") ||
-                                                            wPt.Via.StartsWith("STARVIA") ||
-                                                            wPt.Via.StartsWith("APPRVIA") ||
-                                                            wPt.Via.StartsWith("RUNWAYVIA") ||
-                                                            wPt.Via.StartsWith("MISSVIA") ||
-                                                            wPt.Via.StartsWith("STARDEST") ||
-                                                            wPt.Via.StartsWith("APPRDEST"))))
+                    (AppSettings.ExportSIDSTARWaypoints && IsExportProcedureVia(wPt.Via)))
                 {
                     // A type not listed here leaves waypointType empty, so that waypoint writes no
                     // line.
